When the Kゼミ各種項目取得 API returns a partial or odd result, the response model gives nothing useful to log. Someone investigating has to check each section for null by hand. The raw `stateCode` digit ("0"–"5") also means nothing without the definitions next to it. Logs should be able to list which result sections came back empty and show the screen-transition code by its meaning, with unexpected codes clearly flagged.

`KzemiVariousGetResponseResult` is a plain Newtonsoft-bound container with five sections: `InitialSetting`, `NewArrivalsPresenceOrAbsence`, `LatestAdviceBox`, `LearningSetting` and the `RoutineTestTargetLookingBack` list. Which of them the server fills probably depends on the acquisition kubun the caller requested; for example, the initial-setting kubun is "1". A section that was requested but not returned therefore just shows up as a null property. Any log line a caller writes has to repeat five null checks, and in practice it probably writes none. `InitialSettingStatusCode` holds the meaning of `InitialSetting.StateCode` as bare constants from `NONE = "0"` to `ALL_FIN = "5"`. A log of the raw string needs the reader to look up that table, and a value outside it is easy to miss.

I want two small diagnostic helpers that sit next to the data they describe. The first goes on `KzemiVariousGetResponseResult` and returns the JSON names of the sections that are null. Using the JSON names rather than the C# property names lets the log be matched against the API specification and the wire payload directly. The second is a static method on `InitialSettingStatusCode` that turns a code into its constant name through `nameof`. Because of `nameof`, the label cannot drift from the constant if one is renamed. I considered overriding `ToString` on the result, but that would dump every nested object. The nested objects also carry customer-number KVS keys, which I do not want appearing in logs by accident. Narrow helpers keep callers in control of what is written.

Both additions are methods, not properties. Newtonsoft serializes public properties, so the JSON shape of the response does not change, and neither do deserialization or any existing property. Nothing else in the file needs to change.

For edge cases, `switch` on a null string falls to `default`, so a null `stateCode` becomes "UNKNOWN(null)" instead of throwing. An unexpected value such as "9" becomes "UNKNOWN(9)". For the section check, an empty `RoutineTestTargetLookingBack` list counts as present, because it was returned and is merely empty. Only null counts as missing, which keeps "not returned" apart from "returned with no tests". A test should check the following:
- a fully populated result gives an empty list;
- a freshly constructed result gives all five names in declaration order;
- each of the six codes maps to its constant name;
- "9" and null map to the UNKNOWN form.

Two examples. Today, a result where only `initialSetting` and `learningSetting` arrived gives a log nothing but object references. With the helper it yields ["newArrivalsPresenceOrAbsence", "latestAdviceBox", "routineTestTargetLookingBack"]. Likewise, a `StateCode` of "3" currently logs as "3", and with the new mapping it logs as "TEIKI_TEST_FIN".

@@ -51,6 +51,21 @@
         /// </summary>
         [JsonProperty("routineTestTargetLookingBack")]
         public List<RoutineTestTargetLookingBack> RoutineTestTargetLookingBack { get; set; }
+
+        /// <summary>
+        /// 値が返却されなかった(null の)項目の JSON 名一覧を返す(ログ出力用)
+        /// </summary>
+        /// <returns>null の項目名一覧(宣言順)。全項目ありの場合は空リスト</returns>
+        public List<string> GetMissingItemNames()
+        {
+            var missing = new List<string>();
+            if (InitialSetting == null) missing.Add("initialSetting");
+            if (NewArrivalsPresenceOrAbsence == null) missing.Add("newArrivalsPresenceOrAbsence");
+            if (LatestAdviceBox == null) missing.Add("latestAdviceBox");
+            if (LearningSetting == null) missing.Add("learningSetting");
+            if (RoutineTestTargetLookingBack == null) missing.Add("routineTestTargetLookingBack");
+            return missing;
+        }
     }
 
     /// <summary>
@@ -122,6 +137,25 @@
         /// ニックネーム+アドバイスルーム+定期テスト+学習設定+学習目標
         /// </summary>
         public const string ALL_FIN = "5";
+
+        /// <summary>
+        /// 状態コードをログ出力用の名称に変換する
+        /// </summary>
+        /// <param name="code">画面遷移コード</param>
+        /// <returns>定数名。未定義の値・null の場合は UNKNOWN(値)</returns>
+        public static string ToLogName(string code)
+        {
+            switch (code)
+            {
+                case NONE: return nameof(NONE);
+                case NICKNAME_FIN: return nameof(NICKNAME_FIN);
+                case ADVICE_ROOM_FIN: return nameof(ADVICE_ROOM_FIN);
+                case TEIKI_TEST_FIN: return nameof(TEIKI_TEST_FIN);
+                case LEARNING_SETTING_FIN: return nameof(LEARNING_SETTING_FIN);
+                case ALL_FIN: return nameof(ALL_FIN);
+                default: return $"UNKNOWN({code ?? "null"})";
+            }
+        }
     }
 
     /// <summary>
